A script can press buttons, run actions and print texts, but it cannot ask what state a component is in. A value that never reaches an on-screen text stays unknown, so a script cannot show what a call changed. Add a command `get Type.Member`, with `Type#objectName.Member` picking the object as `call` does. It answers `target = value` for a public field or property, even on a control that takes no press. Numbers should read the same on every machine, scene objects should show as their path, and lists as their items. Existing commands keep their answers.

The host is driven one line at a time, and most of its commands make something happen. What comes back from `call` is only a confirmation: the method's result goes into `result`, is started as a coroutine if it is an `IEnumerator`, and is otherwise dropped in favour of "called " plus the target. So a script can change a component and still learn nothing about it unless the change happens to be drawn as text.

There is a tempting workaround that shows the gap well. A property getter is a public method, so `call UnityEngine.UI.Text#Title.get_text` finds an active text on an object named Title and invokes the getter, provided no non-interactable control sits on that object. The answer is "called UnityEngine.UI.Text#Title.get_text", with the string thrown away. Plain fields have no accessor at all, so for them even that is closed.

I could make `call` print what the method returns. That would change the answer of a command existing scripts already use, and it still would not reach fields. It also mixes two intents: `call` stands for a press, while a read should have no press semantics. A separate `get` keeps `call` exactly as it is and gives reading its own rules.

The target syntax should not be invented twice. `Call` already splits the type from an optional object name at `#`, resolves the type, and takes the first active component that matches. I move that lookup into `Find`, which takes the part before the last dot. The messages stay "no type ..." and "no active ...", with the same text for the same input, because the owner passed in is the same substring `Call` used in its own message. `Call` keeps its own dot search, so its handling of a target without a dot does not shift either.

The interactable check stays in `Call` and does not move into `Find`. A button that is greyed out refuses a press, but its state is often precisely what a script wants to see. With the check left behind, `get UnityEngine.UI.Button#Buy.interactable` on a disabled button answers `UnityEngine.UI.Button#Buy.interactable = False`, while calling a method on the same object is still refused.

For the member itself I walk from the component's own type up through its base types, looking only at what each level declares, which is the order `Call` uses for methods. A single lookup over the whole hierarchy can be ambiguous when a derived type hides a base property with one of another type; walking makes the nearest declaration win. Indexers are passed over, since they need arguments the command has no place for, and so are properties without a public getter. If nothing fits, the error is "no public field or property" followed by the target.

Only public instance members are covered. Reading private fields by reflection would be easy, but scripts would then lean on names a component is free to change, and `call` draws the same public line. Static members are left out too: they belong to no component, and this command is about one component in the scene.

Printing needs some care, because the default text of an object is often useless or varies by machine. `Show` formats through the invariant culture, so a float of 0.5 prints as `0.5` even where the system writes a decimal comma. Null prints as `null` and a string prints as itself. A component or a `GameObject` prints as its path in the scene, from the same `Engine.PathOf` that should already be giving the host its paths, which tells a reader more than a type name would.

The order of the cases matters. A string is enumerable, so it has to be recognised before lists or it would come out as separate letters. In Unity a `Transform` enumerates its children, so components also have to come before lists; otherwise a reference to a transform would print its children in brackets rather than where it is. Whatever remains enumerable prints as `[a, b, c]`, with each item going through the same function, so a list of buttons becomes a list of paths and an empty list is `[]`.

Take two inputs. `get UnityEngine.UI.Text#Title.text` answers "unknown command" today, because the switch has no such case. With the new command, the last dot splits it into the owner `UnityEngine.UI.Text#Title` and the member `text`; if that text holds Hello, the answer is `UnityEngine.UI.Text#Title.text = Hello`. And `get Title`, which has no dot, also ends in "unknown command" now, while afterwards it reports the error "no member in Title" rather than a complaint about a substring length.

Two limits are worth knowing. Reading a property runs its getter, so a getter with side effects has them here too; that is true of any read and I do not guard against it. A field that still refers to a destroyed object depends on what the engine gives for its `gameObject`, which still has to be checked; at worst that one read fails with an error. The list of commands at the top of the source also has to name `get`, since that comment is where a script writer looks first.

A test should pin a field and a property, one of them declared in a base type, and a member read from a control that is not interactable. It should cover a float under a culture with a decimal comma, a null, a reference to a `Transform` that has children, and an empty list. On the error side it should hold the missing dot, the unknown type, the absent object and the unknown member. A few `call` lines beside them, with a good target, an unknown type and an object name that is not there, would show that sharing the lookup leaves those answers alone.

@@ -1,6 +1,6 @@
 // The host: loads GameTopScene, runs frames on the engine stand-in's clock and reads commands on
-// standard input, one a line: wait SECONDS | call Type.Method [args] | gesture KIND | action SMType [name=value ...] |
-// press LABEL | focus | texts | scene
+// standard input, one a line: wait SECONDS | call Type.Method [args] | get Type.Member | gesture KIND |
+// action SMType [name=value ...] | press LABEL | focus | texts | scene
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +42,8 @@
 			case "call":
 				if (PurchaseCompletions.Contains(System.Text.RegularExpressions.Regex.Replace(parts[1], "#[^.]*", ""))) return "refused: a purchase completes only when the store pays, and the billing stand-in never does";
 				return Call(parts[1], parts.Skip(2).ToArray());
+			case "get":
+				return Get(parts[1]);
 			case "gesture":
 				var easyTouch = Engine.FindType("EasyTouch");
 				easyTouch.GetMethod("RaiseByName").Invoke(null, new object[] { string.Join(" ", parts.Skip(1)) });
@@ -63,17 +65,26 @@
 	}
 
 	/// <summary>
+	/// The component a command names: the first active one of that type, or the one on the object of that name with
+	/// Type#objectName.
+	/// </summary>
+	static Component Find(string owner)
+	{
+		var typeName = owner.Split('#');
+		var type = Engine.FindType(typeName[0]) ?? throw new Exception("no type " + typeName[0]);
+		return Engine.ActiveComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c) && (typeName.Length == 1 || c.name == typeName[1]))
+			?? throw new Exception("no active " + owner);
+	}
+
+	/// <summary>
 	/// What a button wired in the scene does: a public method of the first active component of that type, or of the
 	/// one on the object of that name with Type#objectName.Method.
 	/// </summary>
 	public static string Call(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
-		var typeName = target.Substring(0, dot).Split('#');
-		var type = Engine.FindType(typeName[0]) ?? throw new Exception("no type " + typeName[0]);
+		var comp = Find(target.Substring(0, dot));
 		var name = target.Substring(dot + 1);
-		var comp = Engine.ActiveComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c) && (typeName.Length == 1 || c.name == typeName[1]))
-			?? throw new Exception("no active " + target.Substring(0, dot));
 		// A button that is not interactable takes no press.
 		if (comp.GetComponents<UnityEngine.UI.Selectable>().Any(s => !s.interactable)) return "refused: " + target.Substring(0, dot) + " is not interactable";
 		MethodInfo m = null;
@@ -88,6 +99,29 @@
 	}
 
 	/// <summary>
+	/// The value in a public field or property of a component, which is named as for Call. Reading is no press, so a
+	/// component that is not interactable is read too.
+	/// </summary>
+	public static string Get(string target)
+	{
+		int dot = target.LastIndexOf('.');
+		if (dot < 0) throw new Exception("no member in " + target);
+		var comp = Find(target.Substring(0, dot));
+		var name = target.Substring(dot + 1);
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		// The nearest declaration wins: a type may hide a member of the same name in its base type.
+		for (var t = comp.GetType(); t != null; t = t.BaseType)
+		{
+			var field = t.GetField(name, declared);
+			if (field != null) return target + " = " + Show(field.GetValue(comp));
+			var property = t.GetProperties(declared)
+				.FirstOrDefault(p => p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+			if (property != null) return target + " = " + Show(property.GetValue(comp));
+		}
+		throw new Exception("no public field or property " + target);
+	}
+
+	/// <summary>
 	/// PlayMaker's part: creates the action, sets its Fsm variables from name=value pairs, enters it, and gives what it
 	/// stored in storeResult when it has that variable.
 	/// </summary>
@@ -146,6 +180,26 @@
 		if (typeof(Component).IsAssignableFrom(t))
 			return Engine.ActiveComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c) && (c.name == s || s == "first"));
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as get prints it: a scene object as its path, a list as its items, a number in the invariant culture.</summary>
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string s:
+				return s;
+			// Ahead of the lists, as a Transform enumerates its children.
+			case Component c:
+				return Engine.PathOf(c.gameObject);
+			case GameObject o:
+				return Engine.PathOf(o);
+			case System.Collections.IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(i => Show(i))) + "]";
+		}
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Every active Text with its object's path.</summary>
